Once a chat line is sent, the only way to send it again is to type it out in full. That is tedious for short repeated lines such as greetings or match calls. It is worse for the dev-mode slash commands, which players repeat while testing animations. While the chat input is open, Up should step back through the lines this player already submitted, and Down should step forward again. Going past the newest line should bring back whatever was being typed before browsing started. The list should hold a bounded number of entries and skip an immediate repeat of the same line.

Today the chat input is driven entirely from Update through the static chatMessage. Releasing T or Y opens it with an empty string and sets clearMessage. Enter or a mouse click trims the text and, if anything is left, either runs it as a dev-mode slash command or hands it to SendMessage. Escape empties it. In all three cases the submitted text is lost: after a send, chatMessage is set to string.Empty and only the ChatBubble on the last spawn, if there is one, keeps a copy. chatLog is no substitute, because it holds the formatted, profanity-replaced and colour-tagged lines from everyone, not the raw text this player typed.

The feature belongs in this class because it already owns every step of the input's lifecycle. It opens the input, submits it, cancels it, and holds chatMessage, which ChatField edits. Everything needed is already known in Update. I keep a static list of sent lines, newest first, mirroring how chatLog inserts at index 0. Next to it I keep an index, where -1 means the field is showing live typing and not a recalled line, and a saved draft string. The list is capped by a new public constant of 20 so it cannot grow for the whole session.

Recording happens just inside the existing branch where the trimmed chatMessage is non-empty. That puts it before the propSent decision, so slash commands are remembered along with normal chat, which is exactly where repetition helps most. The stored text is the trimmed raw input, before ProfanityReplace and before any team prefix. Recalling it therefore gives the player back what they typed, and a resend goes through the same SendMessage path, with the teamMessage flag of the current input deciding team or not. If the newest stored entry equals the new line, I skip the insert, so pressing Up after spamming the same line does not step through copies of it. After recording, the index and draft reset, since the next browse should start from the newest line again.

Browsing is a small static method that takes a step. Up passes +1, toward older entries, and Down passes -1. When leaving index -1, it saves the current chatMessage as the draft. The new index is clamped between -1 and Count - 1. If the clamp leaves the index unchanged, nothing happens, so Up at the oldest line and Down at the draft are both harmless. Landing on -1 restores the draft; any other index copies that history entry into chatMessage. An empty history returns at once, so the first Up on a fresh session leaves the typed text alone.

The key check sits right after the Escape handling, guarded by IsWritting and CanInputText. That is the same condition under which ChatField shows the field, and IsWritting already folds in CanChat. Update keeps running while the input is open, and Input.GetKeyDown sees arrow presses even if the text field also handles them as GUI events, so I do not need anything in OnGUI. Other code that reacts to input already checks Chat.IsWritting before acting, so the arrows should not leak into gameplay while the field is open.

The open and cancel paths also need to reset the index and draft. Otherwise a player could recall a line, press Escape, reopen with T, press Down, and be handed a stale draft from the previous session of the field. Resetting next to the existing chatMessage = string.Empty assignments keeps the two states in step. The empty-Enter path closes the input without resetting them. That is fine, because the next open always goes through the T/Y block, which resets both.

There is another approach the code itself points toward: doing the recall inside ChatField, since it owns the text field. That would split the input state across two classes, and ChatField would need to know when a send happened, which only Update knows. Keeping it here also keeps ChatField and the existing public statics unchanged. clearMessage still fires once after opening, and chatMessage is still a plain static string that ChatField and the multiplayer test read and compare.

One thing that still has to be checked in practice is how ChatField's text field reacts when chatMessage changes under it while it holds keyboard focus. It probably picks up the new content on the next OnGUI, but the caret may not land at the end. If it does not, that is a follow-up in ChatField rather than a reason to move the history there. Recalled lines cannot exceed maxChatLength, because each was typed through that same field.

Here is a concrete case. The player sends "gg" and then "rematch?", so the history is ["rematch?", "gg"]. They open with T and type "wa". Today, pressing Up does nothing, and they would retype. With the change, Up saves "wa" as the draft and shows "rematch?". A second Up shows "gg", and a third stays on "gg". Down shows "rematch?", and another Down brings back "wa". If they then press Enter, "wa" is sent and becomes the newest entry. As a second case, sending "/wave" three times in dev mode leaves one "/wave" entry, not three.

A test should pin down several things. Submitting lines fills the history newest first. Consecutive duplicates collapse. The list never exceeds the cap. Up and Down clamp at both ends. The draft returns after stepping back past the newest line. Escape or reopening starts browsing fresh. Sending through SendMessage and the chatLog contents stay exactly as they are.

@@ -108,6 +108,15 @@
   static bool emulateEnter = false;
   public static int depht = 0;
 
+  public const int MAX_SENT_HISTORY = 20;
+  /// <summary>
+  /// Lines this player submitted, newest first, so Up and Down can recall them while the input is
+  /// open; historyIndex -1 means the field shows the draft typed before browsing started.
+  /// </summary>
+  static List<string> sentHistory = new List<string>();
+  static int historyIndex = -1;
+  static string historyDraft = string.Empty;
+
   public static float FadeoutTimer
   {
     get
@@ -230,6 +239,9 @@
       chatMessage = chatMessage.Trim();
       if (chatMessage.Length > 0)
       {
+        // Remembered before the slash-command check, so dev commands can be recalled as well.
+        RememberSent(chatMessage);
+
         // Set when a dev-mode slash command was consumed, so the command text is not also
         // broadcast.
         bool propSent = false;
@@ -278,6 +290,8 @@
         clearMessage = true;
         chatMessage = string.Empty;
         writting = true;
+        historyIndex = -1;
+        historyDraft = string.Empty;
       }
     }
 
@@ -286,6 +300,17 @@
       teamMessage = false;
       chatMessage = string.Empty;
       writting = false;
+      historyIndex = -1;
+      historyDraft = string.Empty;
+    }
+
+    // While the input is open, Up recalls older sent lines and Down returns toward the draft.
+    if (IsWritting && CanInputText)
+    {
+      if (Input.GetKeyDown(KeyCode.UpArrow))
+        BrowseHistory(1);
+      else if (Input.GetKeyDown(KeyCode.DownArrow))
+        BrowseHistory(-1);
     }
 
     if (chatLog.Count != 0)
@@ -485,4 +510,41 @@
   {
     return (match.ToString() == Net.LoginName ? "^1" : "^2") + match.ToString() + "^^";
   }
+
+  /// <summary>
+  /// Stores a submitted line at the front of the history, skipping a repeat of the newest entry
+  /// and dropping the oldest past MAX_SENT_HISTORY; browsing starts over afterwards.
+  /// </summary>
+  static void RememberSent(string line)
+  {
+    if (sentHistory.Count == 0 || sentHistory[0] != line)
+    {
+      sentHistory.Insert(0, line);
+      while (sentHistory.Count > MAX_SENT_HISTORY)
+        sentHistory.RemoveAt(sentHistory.Count - 1);
+    }
+
+    historyIndex = -1;
+    historyDraft = string.Empty;
+  }
+
+  /// <summary>
+  /// A positive step moves to older sent lines and stops at the oldest; a negative step moves back
+  /// toward newer ones, and stepping past the newest restores the draft that was being typed.
+  /// </summary>
+  static void BrowseHistory(int step)
+  {
+    if (sentHistory.Count == 0)
+      return;
+
+    if (historyIndex == -1)
+      historyDraft = chatMessage;
+
+    int next = Mathf.Clamp(historyIndex + step, -1, sentHistory.Count - 1);
+    if (next == historyIndex)
+      return;
+
+    historyIndex = next;
+    chatMessage = historyIndex == -1 ? historyDraft : sentHistory[historyIndex];
+  }
 }
